The distribution log can lose every entry it holds. If one entry can't be read, for example a value written as text or a file cut short by a crash mid-write, the whole file reads as empty. The next time a build is remembered, that one entry overwrites the file and every other job's answer is gone. A file that is only briefly locked is wiped the same way.

A damaged entry should cost only that entry. A crash mid-write should leave the previous log in place. A file that is not valid JSON should be kept beside the log, named with the suffix ".unreadable", not overwritten. Remembering a build should fail, not overwrite, when an existing log can't be read at that moment.

`DistributionLog` keeps one small JSON object, mapping the default string form of a job's Guid to the number of a `Distribution` member. `Read` deserialises the whole file with `JsonSerializer.Deserialize<Dictionary<string, Distribution>>`. It turns a missing file or a JSON null into an empty map. It also turns any `JsonException` or `IOException` into an empty map. The comment beside the catch argues this is harmless: "a build always has an answer, the worst case is the wrong service name". For `For` and `Knows` that is roughly true.

`Remember` is where the argument fails. It calls the same `Read`, sets one key and writes the result straight over `distribution.json` with `File.WriteAllText`. When `Read` has just turned a failure into an empty map, the write replaces the whole log with a map holding a single job. So the worst case is not the wrong service name for one build. It is the wrong service name, permanently, for every build remembered before.

Three things lead there. First, the serializer rejects the whole document if any one value is wrong. Second, the write goes straight to the real file, so a crash or full disk mid-write leaves a truncated file behind. Third, a transient `IOException` while reading, such as another process holding the file open, is treated exactly like "no log yet".

Take a log holding `{"a":0,"b":"TestFlight"}`, where a and b stand for job ids. Under the present lines the string value makes the serializer throw, so `For(a)` gives `AppStoreConnect` although a was sent to TestFlight. `Knows(a)` is false. A following `Remember(c, TestFlight)` writes `{"c":0}`, and a is gone for good.

Under the new lines the document is parsed with `JsonDocument`, and each property is taken on its own. Only values that are JSON numbers fitting in an `Int32` are kept. So a reads back as `TestFlight`, b is skipped and falls to the documented default, and `Remember(c, TestFlight)` writes `{"a":0,"c":0}`.

I considered making the enum serialise as a string, since the comment on `Distribution` already warns that numbers tie the file to member order. That would change the stored format that existing logs rest on, so it is out of scope. The format stays exactly as it is. Values are still written by `JsonSerializer.Serialize` of the same dictionary type, so they come out as numbers under the same keys. Reading accepts only what the serializer itself would have accepted for an individual value.

Numbers that name no member, which a later version might write, are cast as they stand. That matches what the serializer does today, and `Name` and the other texts already word any such value as App Store Connect. Fractions and out-of-range numbers fail `TryGetInt32` and are skipped. Duplicate keys are assigned through the indexer, so the last one wins.

The whole-document failures still need a decision. A JSON null root stays an empty map, as the existing comment promises. Other causes now raise `JsonException`:
- a root that is an array or a number, which the serializer also rejected;
- text that is not JSON at all, such as a truncated write, where `JsonDocument.Parse` throws.

`Read` keeps catching both exception kinds, so `For` and `Knows` behave as before in those cases. `Remember` gets its own path through a throwing loader. On a `JsonException` it moves the existing file to `distribution.json.unreadable`, overwriting any earlier one, and starts from an empty map. Nothing is destroyed that someone might still recover by hand, except an earlier set-aside file. An `IOException` while loading is no longer swallowed in `Remember`; it reaches the caller. This is the one change to how `Remember` fails that a caller can notice. Today `Remember` can already throw an `IOException` from the write, so a caller that tolerates write failures is probably already in shape for this. The run page is the likely caller, and its handling still has to be checked.

The second example is a log cut short, `{"a":0,"b`. Under the present lines `For(a)` returns `AppStoreConnect` and the next `Remember` overwrites the remains. Under the new lines `For(a)` is still `AppStoreConnect`, since a document that is not JSON cannot be read entry by entry. The next `Remember` first moves the remains to `distribution.json.unreadable`, then writes a fresh log.

To stop such files appearing in the first place, the write goes to `distribution.json.tmp`. It is then moved over the real file with `File.Move(..., overwrite: true)`, which replaces the target in one step on the same volume. A crash before the move leaves the old log intact plus a stray temp file, which the next write simply overwrites. `Directory.CreateDirectory` still runs before the write, so the first write into a missing directory behaves as today. A missing directory still means `File.Exists` is false, so loading yields an empty map without touching the set-aside path, and the move of an unreadable file only happens when that file exists.

I am not adding locking between processes or caching of reads. Both would be separate concerns, and the read-rewrite-per-call shape described in the summary on `Remember` stays. That summary gains a sentence about the new exception, and the class comment gains a short description of how the file is kept safe. The comment on the catch in `Read` becomes true as written.

Tests should pin down the following:
- a log with one string value still answers correctly for its numeric neighbours;
- `Remember` keeps those neighbours;
- a truncated file ends up as `distribution.json.unreadable` with its bytes unchanged, while the new log holds just the one job;
- a JSON `null` file and a missing directory both read as empty, and `Remember` creates the directory;
- no `distribution.json.tmp` remains after a successful `Remember`;
- the written file still holds numbers, so `{"x":0}` round-trips as `TestFlight`.

@@ -61,6 +61,11 @@
 /// Beside the job rather than in it: a job describes what was asked of the server
 /// and its wire format stays the same, so the service a build was sent to lives in
 /// its own small file.
+///
+/// The file is written whole to a temporary file and then moved into place, so a
+/// crash mid-write leaves the previous log intact. An entry that does not read as a
+/// number is skipped on its own; a file that is not JSON at all is moved aside
+/// before the next write rather than written over.
 public sealed class DistributionLog
 {
     private readonly string _directory;
@@ -72,15 +77,17 @@
     /// </summary>
     private string PathOf => Path.Combine(_directory, "distribution.json");
 
+    /// <summary>Where a new log is written before it replaces the old one.</summary>
+    private string TempPath => PathOf + ".tmp";
+
+    /// <summary>Where a log that could not be parsed is kept instead of being written over.</summary>
+    private string UnreadablePath => PathOf + ".unreadable";
+
     private Dictionary<string, Distribution> Read()
     {
         try
         {
-            // A missing file and a file containing JSON null both read as an empty map.
-            return File.Exists(PathOf)
-                ? JsonSerializer.Deserialize<Dictionary<string, Distribution>>(
-                    File.ReadAllText(PathOf)) ?? new()
-                : new();
+            return Load();
         }
         // A log that cannot be read is treated as empty rather than as an error:
         // a build always has an answer, the worst case is the wrong service name.
@@ -88,16 +95,61 @@
     }
 
     /// <summary>
+    /// Reads the log, throwing when the file exists but cannot be read or is not JSON.
+    /// </summary>
+    private Dictionary<string, Distribution> Load()
+    {
+        // A missing file and a file containing JSON null both read as an empty map.
+        return File.Exists(PathOf) ? Parse(File.ReadAllText(PathOf)) : new();
+    }
+
+    /// <summary>
+    /// Keeps every entry whose value is a whole number and skips the rest one by one, so a
+    /// single damaged entry does not cost the others.
+    /// </summary>
+    private static Dictionary<string, Distribution> Parse(string json)
+    {
+        var all = new Dictionary<string, Distribution>();
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        if (root.ValueKind == JsonValueKind.Null) return all;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException("distribution.json does not hold a JSON object.");
+        foreach (var entry in root.EnumerateObject())
+        {
+            // Numbers that name no member are kept as they are; Name and the other
+            // texts word them as App Store Connect.
+            if (entry.Value.ValueKind == JsonValueKind.Number && entry.Value.TryGetInt32(out var n))
+                all[entry.Name] = (Distribution)n;
+        }
+        return all;
+    }
+
+    /// <summary>
     /// The whole map is read and rewritten on every call, keyed by the Guid's default string form.
+    /// Throws IOException when an existing log cannot be read, rather than replacing it.
     /// </summary>
     public void Remember(Guid jobId, Distribution d)
     {
-        var all = Read();
+        Dictionary<string, Distribution> all;
+        try
+        {
+            all = Load();
+        }
+        catch (JsonException)
+        {
+            // Keep what could not be parsed instead of writing over it.
+            File.Move(PathOf, UnreadablePath, overwrite: true);
+            all = new();
+        }
+        // An IOException from Load is left to the caller: a log that exists but cannot be
+        // read right now must not be replaced by one holding only this job.
         all[jobId.ToString()] = d;
         // The directory is created only on the first write. Reads already treat a missing
         // directory as an empty log.
         Directory.CreateDirectory(_directory);
-        File.WriteAllText(PathOf, JsonSerializer.Serialize(all));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(all));
+        File.Move(TempPath, PathOf, overwrite: true);
     }
 
     /// <summary>
